Every numeric argument the player types (the seconds for wait, the offsets for drag and swipe, the distance for pinch) is parsed with its own copy of the same long invariant-culture TryParse call. Drag and swipe each also read their two offsets separately and then build the same vector by hand. These copies can drift apart: a later command or fix could parse numbers differently depending on the device locale. Numbers should be read in one place so all commands accept the same input. Every command's replies, limits and behaviour must stay exactly as they are.

Four commands read decimal numbers from the typed line: wait, drag, swipe and pinch. Each spells out `float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out v)` in full. Drag and swipe do it twice, once for dx and once for dy, inside a long condition that also checks how many parts the split produced. That makes six copies of a call whose whole point is to be identical everywhere. The invariant culture is what makes "2.5" mean two and a half on a device with a comma locale. If one copy were written with the current culture, or with different number styles, one command would quietly accept or refuse input the others treat differently.

Drag and swipe also share a second pattern. Both declare `float dx, dy`, parse the two numbers and then write `new Vector2(dx, dy)` where they use them. Swipe does this twice in one line, once for each end of the stroke. The only real difference between them is where the pair sits in the split arguments: after the object name for drag, at the start for swipe.

I'll add two small private helpers next to Settle. `TryNumber` wraps the invariant-culture parse and is the single place that decides what counts as a number. `TryOffset` takes the split parts and the index where the pair starts. It reads both with `TryNumber` and hands back a `Vector2`, or false if either fails. Drag then checks `p.Length != 3 || !TryOffset(p, 1, out delta)` and passes `delta` to `Host.Drag(g, delta)`. Swipe checks `p.Length != 2 || !TryOffset(p, 0, out delta)` and drags from `Middle - delta / 2` to `Middle + delta / 2`. Wait and pinch call `TryNumber` directly.

I considered a helper that also does the splitting and the length check. I decided against it, because the part count differs and drag has the object name in front. Each command also has its own usage message. Keeping the length check in each command and sharing only the parsing keeps those replies exactly as they are, with no extra parameters. A `TryOffset` with an index is a small step and fits both callers without bending either.

Bounds need care. `TryOffset` reads `p[at]` and `p[at + 1]`, so it must only run after the length check. Both call sites keep `p.Length != …` as the first operand of `||`, so short-circuiting means a wrong count never reaches the helper. When the parse fails, `offset` is set to `Vector2.zero` so the out parameter is always assigned. Callers never use it in that case, since they return the usage text. Wait still rejects negatives after the parse (`secs < 0`), and pinch still takes any number, negatives included.

Two examples. Today, `drag NotebookScroll -300 0` splits into three parts, parses -300 and 0, and calls `Host.Drag(g, new Vector2(-300, 0))`. With the helpers, `TryOffset(p, 1, …)` gives the same (-300, 0), and the same call and reply follow. `swipe 1,5 0` fails today because the invariant culture does not read the comma. It fails the same way through `TryNumber`, with the same "swipe needs two numbers of pixels" reply. `swipe -200 0` on a 1080 by 1920 screen still runs from (640, 960) to (440, 960), because `Middle - delta / 2` is the same arithmetic as before. The comment there stays true.

Nothing outside the private helpers changes. `Execute`, `Show`, `Help` and `QuitRequested` keep their signatures. The scripted tests that feed lines through `Execute` get the same replies. The comment on wait still holds, since `TryNumber` uses the invariant culture. The drag comment about passing (-300, 0) to `Host.Drag` also stays accurate.

A test should pin the parsing rule down across all four commands. `wait 2.5` should answer "Waited 2.5 s.", and `wait -1` should give the usage text. `drag X 1 2 3` and `swipe 1` should give their usage texts. A comma decimal should be refused by swipe and pinch alike. That way any future drift in one command shows up at once.

@@ -91,7 +91,7 @@
 					float secs;
 					// Parsed with the invariant culture, so 2.5 means two and a half seconds
 					// whatever the device locale. Zero is allowed; negatives are refused.
-					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out secs) || secs < 0)
+					if (!TryNumber(arg, out secs) || secs < 0)
 						return "wait needs seconds, e.g. wait 2\n";
 					Host.Run(secs);
 					return "Waited " + secs.ToString(CultureInfo.InvariantCulture) + " s.\n";
@@ -130,6 +130,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a number the way every numeric argument is read: with the invariant culture, so 2.5
+	/// means two and a half whatever the device locale.
+	/// </summary>
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads the two numbers at p[at] and p[at + 1] as a pixel offset, for drag and swipe. The
+	/// caller checks the length of p first.
+	/// </summary>
+	static bool TryOffset(string[] p, int at, out Vector2 offset)
+	{
+		float dx, dy;
+		offset = Vector2.zero;
+		if (!TryNumber(p[at], out dx) || !TryNumber(p[at + 1], out dy))
+			return false;
+		offset = new Vector2(dx, dy);
+		return true;
+	}
+
 	static string Click(string name)
 	{
 		if (name.Length == 0)
@@ -212,12 +235,12 @@
 		// the count or the parse fails. For example, drag NotebookScroll -300 0 passes (-300, 0)
 		// to Host.Drag.
 		string[] p = arg.Split(' ');
-		float dx, dy;
-		if (p.Length != 3 || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) || !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+		Vector2 delta;
+		if (p.Length != 3 || !TryOffset(p, 1, out delta))
 			return "drag needs an object and two numbers, e.g. drag NotebookScroll -300 0\n";
 		GameObject g = Host.Find(p[0]);
 		// A missing object and a false from Host.Drag give the same reply.
-		if (g == null || !Host.Drag(g, new Vector2(dx, dy)))
+		if (g == null || !Host.Drag(g, delta))
 			return "Nothing to drag named '" + p[0] + "' on the screen.\n";
 		return "Dragged " + p[0] + ".\n";
 	}
@@ -231,12 +254,12 @@
 	static string Swipe(string arg)
 	{
 		string[] p = arg.Split(' ');
-		float dx, dy;
-		if (p.Length != 2 || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+		Vector2 delta;
+		if (p.Length != 2 || !TryOffset(p, 0, out delta))
 			return "swipe needs two numbers of pixels, e.g. swipe -200 0\n";
 		// The stroke is centred on Middle. On a 1080 by 1920 screen, swipe -200 0 runs from (640,
 		// 960) to (440, 960).
-		Host.Drag(Middle - new Vector2(dx, dy) / 2, Middle + new Vector2(dx, dy) / 2);
+		Host.Drag(Middle - delta / 2, Middle + delta / 2);
 		return "Swiped.\n";
 	}
 
@@ -244,7 +267,7 @@
 	static string Pinch(string arg)
 	{
 		float d;
-		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+		if (!TryNumber(arg, out d))
 			return "pinch needs a number of pixels, e.g. pinch 200 (apart) or pinch -200 (together)\n";
 		// Choosing from this way keeps each finger at least 50 px from Middle at the end. Pinch
 		// 200 moves each finger from 150 to 250 px, pinch -200 from 150 to 50, and pinch -400
